On the CDTR details form, the released and received date/time fields can only be set by editing the parts of the picker by hand. A picker with no stored value starts at the moment the form opened. If the form stays open until the result is handed over, that time is already stale, and correcting it means several small entries that are easy to get wrong. Staff need a one-action way to set either field to the current date and time, to the minute shown. A date that is locked must stay locked.

The form carries two DateTimePicker controls, dtpCdtrPickedUpDt for the release and dtpCdtrArrivedDt for the receipt. Both are constructed bare and given a custom format of MM/dd/yyyy hh:mm tt, with no Value assigned at that point. A DateTimePicker that nobody assigns reports the time at which it was created, so unless loading the record puts a stored date into it, the field starts at roughly the moment the form opened.

That is a reasonable start when the clerk saves at once, but the two fields describe physical events: somebody collects the result, or it arrives. If the form is opened at 14:05 and the courier signs at 14:32, the picker still says 02:05 PM. Nothing on the form brings it forward, so the clerk must move the hour or minute parts by hand. If the window is left open overnight, the month or day parts need it as well, and a date that was missed looks just as plausible as a right one.

What I want is a small Now button beside each picker. It is an explicit action, so nobody's typed date changes behind their back. The alternative of ticking the picker forward with a timer until the user touches it would need to tell a stored date from an untouched one, and it would change what a plain open-and-save records today. Stamping the time during the save has a worse flaw: it would override a release that is legitimately entered after the fact.

The part that needs care is locking. Both pickers are protected, and the subclasses decide which of them can be entered. A DateTimePicker has no ReadOnly property, so the way to lock one is to disable it. A button beside it that stayed live would be a way around that lock, because assigning Value from code works on a disabled control. The button therefore has to be enabled exactly when its picker is.

I could set the button states once at the end of loading, but that ties them to one moment and goes wrong as soon as something disables a picker elsewhere. Handling EnabledChanged on each picker is tighter. The event fires whenever the state flips, including when a parent container is disabled, and the handler simply copies the picker's Enabled to its button. Both start enabled, so they agree before any event arrives. The subclasses need no new code, and the buttons can stay private.

Hiding is the other way a subclass could withdraw a field. I am not following Visible, because lblCdtrPickedUpDt and lblCdtrArrivedDt are private: a subclass that hid a picker would leave its caption stranded, so disabling is almost certainly what they do. It is still worth a quick check of the two service-type forms.

The next question is precision. The format shows minutes and no seconds, while DateTime.Now carries seconds and fractions. If the button assigned it raw, the form would hold something the user cannot see. I prefer that the value equals what the field displays, so I drop everything below the minute. Subtracting the remainder of Ticks by TimeSpan.TicksPerMinute does this in one expression and keeps the Kind of the value, which rebuilding it from year, month and so on would lose unless passed along.

With values: the form opens at 14:05:20 on 3 March and the release happens at 14:32:47. Today an unassigned picker shows 03/03/2025 02:05 PM, taking 2025 as the year, and it stays there until somebody edits it. With the button, one click makes it 03/03/2025 02:32 PM, and the value behind it is 14:32:00 exactly. If the same form is still open at 08:10:05 the next morning, a click gives 03/04/2025 08:10 AM, so the day moves together with the time. Without a click, both cases give just what they give now.

The clock is the workstation's. The save code does use a server time for a transaction entry, so I considered that source here too. But the picker's own starting value already comes from the local clock, and the user can type anything over it, so the local clock keeps the field consistent with itself. It also means a click needs no round trip that could fail and would want error handling.

Placement has a few small constraints. The pickers are 180 wide, and an ErrorProvider draws its icon just to the right of the control it marks. A button right against the picker would probably cover that icon, so I leave about 20 pixels between them. In keyboard order each button belongs directly after its own picker. The release button therefore takes tab index 10, the arrival picker moves from 10 to 11, and its button gets 12. Since both buttons read Now, each also gets an accessible name saying which date it sets, or a screen reader would announce two identical controls.

The DAO takes CdtrPickedUpDt and CdtrArrivedDt from the form as ordinary dates. It keeps doing so, because the buttons only assign Value on the same pickers a user would edit. Clicking does not save anything; the clerk still sees the new time and can adjust it before pressing Save. The helpers that walk the form's controls probably ignore these buttons as they must already ignore Save and Close, though the new ones sit inside the group box, so that is worth confirming when the form is opened.

A test should pin down the lock first: with a small concrete subclass, disabling dtpCdtrArrivedDt must disable btnArrivedNow and leave btnPickedUpNow alone, and enabling it again must restore it. Then a click on each button should change only its own picker, to a value with zero seconds that lies between the minute before the click and the time after it. PerformClick does nothing on a control that cannot be selected, so that second test has to show the form first.

@@ -42,8 +42,10 @@
         protected System.Windows.Forms.TextBox txtCdtrPickedUpBy;
         private System.Windows.Forms.Label lblCdtrPickedUpDt;
         protected System.Windows.Forms.DateTimePicker dtpCdtrPickedUpDt;
+        private System.Windows.Forms.Button btnPickedUpNow;
         private System.Windows.Forms.Label lblCdtrArrivedDt;
         protected System.Windows.Forms.DateTimePicker dtpCdtrArrivedDt;
+        private System.Windows.Forms.Button btnArrivedNow;
         protected System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.ErrorProvider errProvider;
@@ -115,8 +117,10 @@
             this.txtCdtrPickedUpBy = new System.Windows.Forms.TextBox();
             this.lblCdtrPickedUpDt = new System.Windows.Forms.Label();
             this.dtpCdtrPickedUpDt = new System.Windows.Forms.DateTimePicker();
+            this.btnPickedUpNow = new System.Windows.Forms.Button();
             this.lblCdtrArrivedDt = new System.Windows.Forms.Label();
             this.dtpCdtrArrivedDt = new System.Windows.Forms.DateTimePicker();
+            this.btnArrivedNow = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.errProvider = new System.Windows.Forms.ErrorProvider(this.components);
@@ -146,8 +150,10 @@
             this.grpCdtr.Controls.Add(this.txtCdtrPickedUpBy);
             this.grpCdtr.Controls.Add(this.lblCdtrPickedUpDt);
             this.grpCdtr.Controls.Add(this.dtpCdtrPickedUpDt);
+            this.grpCdtr.Controls.Add(this.btnPickedUpNow);
             this.grpCdtr.Controls.Add(this.lblCdtrArrivedDt);
             this.grpCdtr.Controls.Add(this.dtpCdtrArrivedDt);
+            this.grpCdtr.Controls.Add(this.btnArrivedNow);
             this.grpCdtr.Location = new System.Drawing.Point(12, 12);
             this.grpCdtr.Name = "grpCdtr";
             this.grpCdtr.Size = new System.Drawing.Size(560, 312);
@@ -303,6 +309,18 @@
             this.dtpCdtrPickedUpDt.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.dtpCdtrPickedUpDt.Size = new System.Drawing.Size(180, 20);
             this.dtpCdtrPickedUpDt.TabIndex = 9;
+            this.dtpCdtrPickedUpDt.EnabledChanged += new System.EventHandler(this.dtpCdtrPickedUpDt_EnabledChanged);
+            // 
+            // btnPickedUpNow
+            // 
+            this.btnPickedUpNow.AccessibleName = "Set Date/Time Released to now";
+            this.btnPickedUpNow.Location = new System.Drawing.Point(402, 255);
+            this.btnPickedUpNow.Name = "btnPickedUpNow";
+            this.btnPickedUpNow.Size = new System.Drawing.Size(60, 22);
+            this.btnPickedUpNow.TabIndex = 10;
+            this.btnPickedUpNow.Text = "Now";
+            this.btnPickedUpNow.UseVisualStyleBackColor = true;
+            this.btnPickedUpNow.Click += new System.EventHandler(this.btnPickedUpNow_Click);
             // 
             // lblCdtrArrivedDt
             // 
@@ -318,7 +336,19 @@
             this.dtpCdtrArrivedDt.CustomFormat = "MM/dd/yyyy hh:mm tt";
             this.dtpCdtrArrivedDt.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.dtpCdtrArrivedDt.Size = new System.Drawing.Size(180, 20);
-            this.dtpCdtrArrivedDt.TabIndex = 10;
+            this.dtpCdtrArrivedDt.TabIndex = 11;
+            this.dtpCdtrArrivedDt.EnabledChanged += new System.EventHandler(this.dtpCdtrArrivedDt_EnabledChanged);
+            // 
+            // btnArrivedNow
+            // 
+            this.btnArrivedNow.AccessibleName = "Set Date/Time Received by SDTL to now";
+            this.btnArrivedNow.Location = new System.Drawing.Point(402, 281);
+            this.btnArrivedNow.Name = "btnArrivedNow";
+            this.btnArrivedNow.Size = new System.Drawing.Size(60, 22);
+            this.btnArrivedNow.TabIndex = 12;
+            this.btnArrivedNow.Text = "Now";
+            this.btnArrivedNow.UseVisualStyleBackColor = true;
+            this.btnArrivedNow.Click += new System.EventHandler(this.btnArrivedNow_Click);
             // 
             // btnSave
             // 
@@ -465,6 +495,38 @@
             }
         }
 
+        // A DateTimePicker has no ReadOnly, so a date is locked by disabling its picker. The Now
+        // button follows the picker, because setting Value works on a disabled picker too.
+        private void dtpCdtrPickedUpDt_EnabledChanged(object sender, EventArgs e)
+        {
+            btnPickedUpNow.Enabled = dtpCdtrPickedUpDt.Enabled;
+        }
+
+        private void dtpCdtrArrivedDt_EnabledChanged(object sender, EventArgs e)
+        {
+            btnArrivedNow.Enabled = dtpCdtrArrivedDt.Enabled;
+        }
+
+        private void btnPickedUpNow_Click(object sender, EventArgs e)
+        {
+            dtpCdtrPickedUpDt.Value = GetCurrentMinute();
+        }
+
+        private void btnArrivedNow_Click(object sender, EventArgs e)
+        {
+            dtpCdtrArrivedDt.Value = GetCurrentMinute();
+        }
+
+        /// <summary>
+        /// The workstation's current date and time without the seconds, which the pickers do not
+        /// show, so the value set is the value the user sees.
+        /// </summary>
+        private static DateTime GetCurrentMinute()
+        {
+            DateTime now = DateTime.Now;
+            return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMinute));
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
